The bed properties page shows a single volume, which is the sum of the part above ground and the part below ground. Someone planning earthworks needs the two parts separately, because soil to be filled and soil to be dug out are different quantities, and the sum cannot be taken apart again. Show the volume above ground and the volume below ground as two additional labelled figures directly under the total. They are computed results, so they must not be editable. The total and the area keep their present values, and the page may grow taller to make room.

When the page is initialised, it takes the owning `TerrainElementBed` from `Data.Parent` and sets `numVolume.Value` to `bed.VolumeAboveGround + bed.VolumeBelowGround`. Both parts are available at that moment, but only their sum reaches the screen. The element already does the hard work, and the page throws the distinction away.

The loss matters because the sum is ambiguous. A bed with 12 above ground and 3 below ground shows 15, and a bed with 3 above and 12 below also shows 15. For filling and digging these are opposite situations, yet the user sees the same figure for both.

I keep the total as it is and add the two parts beneath it. Replacing the total would take away a figure that people may already read from this page. Keeping it also lets the user see that the two parts belong to it.

One alternative is to put the breakdown in a tooltip on the volume editor. That would save space, but I would have to format the numbers and their units myself, and the information would be hidden until someone hovers. `NumericEditor` with the `Volume` value type is already the way this page shows such a quantity, so two more of them give matching units without any formatting code.

In the initialisation I read each part into a local variable and use those locals for the two new editors and for the sum. With 12 and 3, the present lines put 15 into `numVolume` and nothing else. The new lines put 15 into `numVolume`, 12 into `numVolumeAboveGround` and 3 into `numVolumeBelowGround`. With 3 and 12, the total is still 15, but the parts now read 3 and 12, so the two beds can be told apart.

A bed that lies entirely above ground, say 12 and 0, gives a total of 12 with parts 12 and 0. I show the zero instead of hiding the row, because an explicit zero answers the question of whether anything has to be dug out. It also keeps the layout the same from one bed to the next.

If the parent is not a `TerrainElementBed`, the present code leaves the area and volume editors at their designer values. The new editors follow the same rule, since their assignments sit inside the same `bed != null` block. The comment there speaks of both editors, which would no longer be right with four of them, so I reword it.

The new figures must not look like input. I set `Enabled` to `false` on both editors, which is a plain `Control` property and needs no assumption about what else `NumericEditor` offers. It also keeps them out of the tab order, so I do not have to renumber any tab indexes. I leave the existing area and total editors alone, because whether they should accept typing is a separate question from showing the parts.

Layout is the awkward part. The positions of the existing controls come from resources through `resources.ApplyResources`, so I have no coordinates in the code to continue from. Inventing fixed coordinates would probably put the new rows on top of something. Instead I measure the finished layout in the constructor, after `ResourceHelper.ApplyResources(this)` has run, and derive the new positions from `numVolume` and `lblVolume`.

`ArrangeVolumeParts` reserves two rows, each as high as `numVolume` plus a gap of 6 pixels. Controls in the group that start at or below the bottom of `numVolume` move down by that amount, and the group and the page grow by it. `grpRepresentation` moves only if it starts at or below the old bottom of `grpProperties`, so a side-by-side arrangement is not pulled apart. For example, if `numVolume` is 20 pixels high and starts at 100, the row step is 26, the new editors start at 126 and 152, and everything lower in the group shifts by 52.

The labels need care as well, because their texts are longer than a label for the total is likely to be. I let each label use the width between the left edge of `lblVolume` and the left edge of `numVolume`, less the gap, and never less than the width of `lblVolume` itself. `AutoEllipsis` covers a translation that still does not fit, since it shortens the text visibly and offers the whole text on hover.

I give the two labels English texts in code and then call `resources.ApplyResources` on them as on the other controls. `ComponentResourceManager` leaves a component unchanged when it finds no entries under its name, so the texts in code hold until translated entries exist. The names of the new controls can then serve as resource keys without another change here. How `ResourceHelper` treats a control without an entry still has to be checked, because it runs over the whole page after the texts are set.

The new editors take part in `BeginInit` and `EndInit` like `numVolume`, and they get a `MaxValue` of 500000000D. `Terrain.cs` creates the page with the parameterless constructor, and that call keeps compiling and needs no extra step, because the arrangement happens inside the constructor. The only difference for the host is a taller page, so it should be checked on screen that the surrounding dialog shows the additional height, particularly if any of the groups is docked or anchored to the bottom.

A test should initialise the page with a bed whose parts differ, such as 12 and 3, and pin down 15, 12 and 3 in the three volume editors with the area unchanged. A second case with the parts swapped guards against assigning them to the wrong editors, which the total alone would never reveal. A third case with a parent of another type should show that initialisation still completes and assigns none of the figures. For the layout, it is enough to assert that the two new editors are disabled, lie below `numVolume` and do not overlap each other or any other control in `grpProperties`.

@@ -50,6 +50,21 @@
 		private NumericEditor numVolume;
 		private Label lblVolume;
 
+		/// <summary>
+		/// The two parts of the total volume. They are computed by the owning bed, so their
+		/// editors are disabled and only display the values.
+		/// </summary>
+		private NumericEditor numVolumeAboveGround;
+		private Label lblVolumeAboveGround;
+
+		private NumericEditor numVolumeBelowGround;
+		private Label lblVolumeBelowGround;
+
+		/// <summary>
+		/// Vertical gap in pixels between the rows that show the volumes.
+		/// </summary>
+		private const int VolumeRowGap = 6;
+
 		private Label lblName;
 		private TextBox txtName;
 
@@ -64,6 +79,60 @@
 			InitializeComponent();
 
 			ResourceHelper.ApplyResources(this);
+
+			// The positions of the other controls come from the resources, so the rows for the
+			// volume parts can only be placed once all resources are applied.
+			ArrangeVolumeParts();
+		}
+
+		/// <summary>
+		/// Makes room for two rows directly below the total volume and places the volume above
+		/// ground and the volume below ground there.
+		/// </summary>
+		private void ArrangeVolumeParts()
+		{
+			int rowStep = this.numVolume.Height + VolumeRowGap;
+			int addedHeight = 2 * rowStep;
+			int volumeBottom = this.numVolume.Bottom;
+			int oldGroupBottom = this.grpProperties.Bottom;
+
+			foreach (System.Windows.Forms.Control control in this.grpProperties.Controls)
+			{
+				if (control.Top >= volumeBottom)
+				{
+					control.Top += addedHeight;
+				}
+			}
+			this.grpProperties.Height += addedHeight;
+
+			// A representation group beside or above the properties group stays where it is.
+			if (this.grpRepresentation.Top >= oldGroupBottom)
+			{
+				this.grpRepresentation.Top += addedHeight;
+			}
+			this.Height += addedHeight;
+
+			PlaceVolumePart(this.lblVolumeAboveGround, this.numVolumeAboveGround, rowStep);
+			PlaceVolumePart(this.lblVolumeBelowGround, this.numVolumeBelowGround, 2 * rowStep);
+		}
+
+		/// <summary>
+		/// Aligns a label and its editor with the row of the total volume.
+		/// </summary>
+		/// <param name="label">The label of the volume part.</param>
+		/// <param name="editor">The editor that shows the volume part.</param>
+		/// <param name="offset">The vertical distance to the row of the total volume.</param>
+		private void PlaceVolumePart(Label label, NumericEditor editor, int offset)
+		{
+			// The label may use all the space up to the editor, because its text is longer than
+			// the one of the total volume.
+			int labelWidth = System.Math.Max(
+				this.lblVolume.Width,
+				this.numVolume.Left - this.lblVolume.Left - VolumeRowGap);
+
+			label.SetBounds(this.lblVolume.Left, this.lblVolume.Top + offset, labelWidth, this.lblVolume.Height);
+			label.TextAlign = this.lblVolume.TextAlign;
+			editor.SetBounds(this.numVolume.Left, this.numVolume.Top + offset, this.numVolume.Width, this.numVolume.Height);
 		}
 
 		/// <summary>
@@ -102,14 +171,18 @@
 				}
 				textureTransformSelector.TextureTransform = props.TextureTransform;
 
-				// When the parent is not a TerrainElementBed (for example null), both editors keep
-				// their designer values.
+				// When the parent is not a TerrainElementBed (for example null), the area editor and
+				// the three volume editors keep their designer values.
 				var bed = this.Data.Parent as TerrainElementBed;
 				if (bed != null)
 				{
-					// The displayed volume is the sum of both parts: 12 above ground plus 3 below
-					// shows 15.
-					numVolume.Value = bed.VolumeAboveGround + bed.VolumeBelowGround;
+					// The total volume is the sum of both parts, which are also shown on their own:
+					// 12 above ground plus 3 below shows 15, 12 and 3.
+					var volumeAboveGround = bed.VolumeAboveGround;
+					var volumeBelowGround = bed.VolumeBelowGround;
+					numVolume.Value = volumeAboveGround + volumeBelowGround;
+					numVolumeAboveGround.Value = volumeAboveGround;
+					numVolumeBelowGround.Value = volumeBelowGround;
 					numArea.Value = bed.Area;
 				}
 
@@ -206,6 +279,12 @@
 			this.lblName = new Label();
 			this.txtName = new TextBox();
 			this.grpProperties = new Infragistics.Win.Misc.UltraGroupBox();
+			this.numVolumeAboveGround = new NumericEditor();
+			this.lblVolumeAboveGround = new Label();
+			this.numVolumeBelowGround = new NumericEditor();
+			this.lblVolumeBelowGround = new Label();
+			((System.ComponentModel.ISupportInitialize)(this.numVolumeAboveGround)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numVolumeBelowGround)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.grpRepresentation)).BeginInit();
 			this.grpRepresentation.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.aecMaterialSelector)).BeginInit();
@@ -324,6 +403,38 @@
 			resources.ApplyResources(this.lblVolume, "lblVolume");
 			this.lblVolume.Name = "lblVolume";
 			// 
+			// numVolumeAboveGround
+			// 
+			this.numVolumeAboveGround.BackColor = System.Drawing.Color.Transparent;
+			this.numVolumeAboveGround.Enabled = false;
+			resources.ApplyResources(this.numVolumeAboveGround, "numVolumeAboveGround");
+			this.numVolumeAboveGround.MaxValue = 500000000D;
+			this.numVolumeAboveGround.Name = "numVolumeAboveGround";
+			this.numVolumeAboveGround.ValueType = Torvolio.CyGUI.Controls.NumericValueType.Volume;
+			// 
+			// lblVolumeAboveGround
+			// 
+			this.lblVolumeAboveGround.AutoEllipsis = true;
+			this.lblVolumeAboveGround.Text = "Volume above ground:";
+			resources.ApplyResources(this.lblVolumeAboveGround, "lblVolumeAboveGround");
+			this.lblVolumeAboveGround.Name = "lblVolumeAboveGround";
+			// 
+			// numVolumeBelowGround
+			// 
+			this.numVolumeBelowGround.BackColor = System.Drawing.Color.Transparent;
+			this.numVolumeBelowGround.Enabled = false;
+			resources.ApplyResources(this.numVolumeBelowGround, "numVolumeBelowGround");
+			this.numVolumeBelowGround.MaxValue = 500000000D;
+			this.numVolumeBelowGround.Name = "numVolumeBelowGround";
+			this.numVolumeBelowGround.ValueType = Torvolio.CyGUI.Controls.NumericValueType.Volume;
+			// 
+			// lblVolumeBelowGround
+			// 
+			this.lblVolumeBelowGround.AutoEllipsis = true;
+			this.lblVolumeBelowGround.Text = "Volume below ground:";
+			resources.ApplyResources(this.lblVolumeBelowGround, "lblVolumeBelowGround");
+			this.lblVolumeBelowGround.Name = "lblVolumeBelowGround";
+			// 
 			// lblName
 			// 
 			resources.ApplyResources(this.lblName, "lblName");
@@ -340,6 +451,10 @@
 			this.grpProperties.Controls.Add(this.lblName);
 			this.grpProperties.Controls.Add(this.lblVolume);
 			this.grpProperties.Controls.Add(this.numVolume);
+			this.grpProperties.Controls.Add(this.lblVolumeAboveGround);
+			this.grpProperties.Controls.Add(this.numVolumeAboveGround);
+			this.grpProperties.Controls.Add(this.lblVolumeBelowGround);
+			this.grpProperties.Controls.Add(this.numVolumeBelowGround);
 			this.grpProperties.Controls.Add(this.lblArea);
 			this.grpProperties.Controls.Add(this.numArea);
 			this.grpProperties.Controls.Add(this.label2);
@@ -363,6 +478,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.numHeightBelowGround)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numArea)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numVolume)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numVolumeAboveGround)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numVolumeBelowGround)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.grpProperties)).EndInit();
 			this.grpProperties.ResumeLayout(false);
 			this.grpProperties.PerformLayout();
